The diagnostic sweep only puts its results on screen. The frequency/power blocks go to the chart and the peaks go to the list box, and all of it is lost on the next run. If either polling loop reaches its deadline, the sweep still carries on silently, and the operator cannot tell the data may be incomplete.

While the composer is enabled, each sweep should leave a CSV record of its own. That record holds the settings sent, every point read, every peak, and whether the sweep was seen to start and finish. A timed-out sweep should also raise a HIGH message on the error queue. The composer data file must keep its layout. Its next row should carry an event that names the sweep.

Today btnDiaphragmTest_Click reads its settings from the form and sends them with SetDiagnosticSweepData. It enables the sweep and polls GetCurrentData until MeasMode shows 2, then polls again until it shows 1 or 3. Both loops share one deadline of diagnosticSweepTimeout. The handler then reads blocks with GetSweepFreqAmplitudeData and reads the peaks one by one. Each block goes straight into ChartDiaphragmTest, and the same freq and power arrays are reused for the next block. So once the loop moves on, the earlier block exists only as chart points. The peaks end up as tab-separated strings in lstDiaphragmPeakData, with zero values blanked out by the "#" formats. Nothing is written to disk.

The polling loops also have a weakness. The while conditions end either on the wanted mode or on DateTime.Now reaching sweepDeadline, and the code after them does not tell the two apart. A card that never reports 2, or never comes back to 1 or 3, still leads to the block and peak reads as if all were well. Those reads may then return data from an earlier or unfinished sweep, and the operator gets no sign of it.

I want each sweep to produce its own CSV. It gives the sweep settings as sent, then a block of "Block,Frequency,Power," rows, then a peak table. It also records whether the start and the finish were actually seen. A separate file is the right home. The composer data file has a header fixed by InitializeDataStoreFile, and SaveComposerData writes rows in exactly that column order. Sweep output has a variable number of rows and a different shape, so it cannot go into that file without breaking its format. The file name follows the existing pattern of BaseFileName + " S" + sensor and adds " Sweep " and a start stamp. For BaseFileName "Run1", sensor 3 and a sweep begun at 13:30:15 on 2 May 2024, the name is "Run1 S3 Sweep 20240502-133015.csv". Each run gets a new file rather than appending, because a sweep is a self-contained record.

Writing the report is gated on chkComposerEnabled.Checked, the same test InitializeDataStoreFile uses. Someone running the sweep as a quick bench check with the composer off gets no files on disk. I considered gating on SaveDataEnabled instead. That flag belongs to the periodic row save, though, and the composer checkbox is what already decides whether the data file is named at all.

To keep the points, I route every block through a small helper, RecordSweepBlock. It calls ChartDiaphragmTest exactly as before and then copies the valid entries into a list. It takes only the first pointsRead entries, and never more than the shorter of the two arrays. A negative or oversized count therefore cannot index past the 100-entry arrays, and a zero count adds nothing. The block number comes from a counter incremented on each successful read, so the first block is 1 and later blocks count up. Frequencies and powers are written with "F5", the same as the 11-point boxes. A block with pointsRead 3, frequencies 1000, 1010 and 1020 and a first power of 0.5 gives a first row of "1,1000.00000,0.50000,". Today the same block only adds three chart points.

Peaks are kept under the same condition that adds them to the list box, so the report and the list always agree. The report row uses "F2" instead of the "#" formats, so a zero noise amplitude shows as 0.00 rather than an empty field. The detectors value is split the same way as on screen. For peak 1 at 1234.5 with detectors 23, the list box row is unchanged. The report row begins "1,1234.50," and carries 3 and then 2 in the two detector columns.

The settings are captured in the handler just before SetDiagnosticSweepData, into a third list cleared with the other two at the start of each run. Recording them at that point means the file shows what was actually sent. That includes eof, which at that moment still holds the track checkbox value, since the send passes it by value. Later reads change eof by ref, but only after the value is stored. The start time is taken at the same point and later names the file.

For the timeout, I compute sweepStarted as res == 2 and sweepFinished as mode == 1 || mode == 3, both right after the second loop. The second loop never touches res, so testing res there is the same as testing it after the first loop. If either is false, one HIGH message goes to errorMsgQ, in the same tab-separated shape SaveComposerData uses. Both flags also go into the report as "Yes" or "Timed Out". I do not stop the block and peak reads on a timeout. That would change what the chart and list show today, and a partial sweep is still worth keeping once it is labelled.

The report is written after DiagnosticSweepEnabled(sensor, false) and before the composer timer is re-enabled. Any failure to open or write is reduced to one HIGH message, matching how SaveComposerData treats its own write errors. The sweep result on screen is unaffected either way.

To link the data file to the report, a successful write appends "Diagnostic Sweep,<stamp>," to eventMessages. That buffer is already free-form name,value pairs. The next SaveComposerData row carries it and then clears it, exactly as it does for carrier and setpoint events, so no column is added. I log the stamp rather than the full path, because BaseFileName may contain a comma and would split the field. The stamp alone is enough to find the file.

The new lists need System.Collections.Generic, so that import is added. The header comment at the top of the source gains a sentence about the report, since the current text describes the sweep only as holding the UI thread. The summary on btnDiaphragmTest_Click and the in-line comments about charting blocks and listing peaks are updated to mention the report and the timeout message. The summary on SaveDiagnosticSweepReport avoids angle brackets so it stays valid XML documentation.

For edge cases: on Ksas links no blocks are read, so the point section has only its header line, while peaks are still recorded. If the card never answers, res stays 0 and mode stays 0. Both flags are then false, a single timeout message is queued, and the report still records the settings sent. Two sweeps started within the same second would overwrite one file. The sweep itself takes well over a second of polling, so this is unlikely.

A test should run the sweep with the composer enabled against a stub that returns a two-block sweep and two peaks. It should check the report name, the settings rows, the rows numbered 1 and 2 per block, and the peak rows with zeros printed as 0.00. It should check that the next composer row carries "Diagnostic Sweep," and the stamp. With the composer unchecked, it should check that no report appears. A stub that never reports mode 2 should produce a "Timed Out" line and exactly one HIGH queue message.

@@ -6,9 +6,11 @@
  * properties and temperature setpoints through cmds and paint a field Tomato when a send fails.
  * They also add "name,value," pairs to eventMessages; the next saved row carries that text and
  * then clears it. The diagnostic sweep and the sensor-parameter buttons hold the UI thread while
- * they work.
+ * they work. While the composer is enabled, each diagnostic sweep also writes its settings,
+ * points and peaks to a separate report CSV.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -597,9 +599,19 @@
         private static readonly TimeSpan diagnosticSweepTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Rows of the sweep report built up by btnDiaphragmTest_Click: the settings sent, every
+        /// valid frequency/power point of every block, and every peak read without error. All
+        /// three are cleared at the start of each run and written by SaveDiagnosticSweepReport.
+        /// </summary>
+        private readonly List<string> sweepSettingRows = new List<string>();
+        private readonly List<string> sweepPointRows = new List<string>();
+        private readonly List<string> sweepPeakRows = new List<string>();
+
+        /// <summary>
         /// Runs a diagnostic sweep from the form's settings, charts the returned frequency and
         /// power blocks, and lists the detected peaks. The composer timer is stopped for the whole
-        /// run and restarted at the end.
+        /// run and restarted at the end. A deadline reached while polling queues a HIGH message,
+        /// and while the composer is enabled the run is saved to its own report CSV.
         /// </summary>
         private void btnDiaphragmTest_Click(object sender, EventArgs e) {
             byte[] card = new byte[8];
@@ -619,6 +631,10 @@
             uint aux3 = 0;
             uint res = 0;
             uint mode = 0;
+            int block = 0;
+            bool sweepStarted;
+            bool sweepFinished;
+            DateTime sweepTime;
 
             this.Cursor = Cursors.WaitCursor;
             // Stopping the timer keeps the periodic data save and poll from running during the
@@ -638,6 +654,24 @@
             aux2 = (uint)numDiaphragmSpare2.Value;
             aux3 = (uint)numDiaphragmSpare3.Value;
             
+            // The report keeps the settings as sent, so a file can be matched to the run that
+            // made it even after the form fields change.
+            sweepTime = DateTime.Now;
+            sweepSettingRows.Clear();
+            sweepPointRows.Clear();
+            sweepPeakRows.Clear();
+            sweepSettingRows.Add("Sweep Enabled," + sweepEnabled);
+            sweepSettingRows.Add("Speaker Gain," + speakerGain);
+            sweepSettingRows.Add("Mic Gain," + micGain);
+            sweepSettingRows.Add("Audio Loop Enabled," + audioLoopEnabled);
+            sweepSettingRows.Add("Track Enabled," + eof);
+            sweepSettingRows.Add("Start Freq," + start);
+            sweepSettingRows.Add("Stop Freq," + stop);
+            sweepSettingRows.Add("Step Freq," + step);
+            sweepSettingRows.Add("Spare1," + aux1);
+            sweepSettingRows.Add("Spare2," + aux2);
+            sweepSettingRows.Add("Spare3," + aux3);
+
             // Every sweep parameter is sent before the sweep is enabled; eof carries the track
             // checkbox value into this call.
             cmds.SetDiagnosticSweepData(sensor, sweepEnabled, speakerGain, micGain, audioLoopEnabled, eof, start, stop, step, aux1, aux2, aux3);
@@ -663,17 +697,22 @@
                 if(dataRead) mode = cmds.MeasMode; // discard data.
             } while (mode!= 1 && mode !=3 && DateTime.Now < sweepDeadline);// Wait until for no longer sweeping (or maybe enable tracker)
 
+            // The second loop leaves res alone, so both outcomes can be judged here. False means
+            // that loop ended on the deadline rather than on the mode it waited for.
+            sweepStarted = res == 2;
+            sweepFinished = mode == 1 || mode == 3;
+
             // Block reading is skipped on Ksas links, but the peak list below is still requested.
             if (cmds.CommType != Constants.CommTypes.Ksas && cmds.CommType != Constants.CommTypes.KsasOctal) {
                 // The first request passes 1 and later ones pass 0. Each fills up to the 100-entry
                 // arrays, and pointsRead tells the chart how many entries are valid.
                 if (cmds.GetSweepFreqAmplitudeData(Convert.ToInt32(sensor), 1, ref freq, ref power, ref pointsRead, ref eof)) {  // get current frequency/amplitude data
-                    ChartDiaphragmTest(freq, power, pointsRead);
+                    RecordSweepBlock(++block, freq, power, pointsRead);
                     // Reading goes on while the call leaves eof true. The first failed call ends
-                    // it, keeping the blocks already charted.
+                    // it, keeping the blocks already charted and recorded for the report.
                     while (eof) {
                         if (cmds.GetSweepFreqAmplitudeData(Convert.ToInt32(sensor), 0, ref freq, ref power, ref pointsRead, ref eof)) {  // get current frequency/amplitude data
-                            ChartDiaphragmTest(freq, power, pointsRead);
+                            RecordSweepBlock(++block, freq, power, pointsRead);
                         }
                         else {
                             break;
@@ -703,10 +742,14 @@
                     // The "#" formats print a zero value as an empty field.
                     row = ii.ToString() + '\t' +peakFrequency.ToString("####.##") + '\t' + noiseAmp.ToString("###.##") + '\t' + signalAmp.ToString("###.##") + '\t' + (detectors%10).ToString() 
                         + '\t' + (detectors/10).ToString() + '\t' +  phase.ToString() + '\t' + rejectFlag.ToString() + '\t' + rejectArrows.ToString() + '\t' ;
-                    // Rows are listed only for successful reads, but noiseAmp still feeds the
-                    // maximum either way.
-                    if (peak)
+                    // Rows are listed, and kept for the report, only for successful reads, but
+                    // noiseAmp still feeds the maximum either way. The report uses "F2" so a zero
+                    // value is written as 0.00 rather than left empty.
+                    if (peak) {
                         lstDiaphragmPeakData.Items.Add(row);
+                        sweepPeakRows.Add(ii + "," + peakFrequency.ToString("F2") + "," + noiseAmp.ToString("F2") + "," + signalAmp.ToString("F2") + ","
+                            + (detectors % 10) + "," + (detectors / 10) + "," + phase + "," + rejectFlag + "," + rejectArrows + ",");
+                    }
                     
                     // The axis scale follows the largest noise amplitude, not the signal
                     // amplitude.
@@ -719,8 +762,74 @@
 
             // The sweep is turned off only after both block and peak reading.
             cmds.DiagnosticSweepEnabled(sensor, false);
+
+            // A deadline reached in either polling loop is reported, since the blocks and peaks
+            // read afterwards may then belong to an unfinished or earlier sweep.
+            if (!sweepStarted || !sweepFinished) {
+                errorMsgQ.Add(Constants.LogLevel.HIGH + "\tsensor " + sensor + " Diagnostic sweep timed out");
+            }
+            SaveDiagnosticSweepReport(sweepTime, sweepStarted, sweepFinished);
             this.Cursor = Cursors.Arrow;
             timerComposerData.Enabled = true;
+        }
+
+        /// <summary>
+        /// Charts one returned block and keeps its valid points for the sweep report, numbered by
+        /// the block they came in. Only the first count entries are kept, and never more than the
+        /// arrays hold.
+        /// </summary>
+        private void RecordSweepBlock(int block, float[] freq, float[] power, int count) {
+            ChartDiaphragmTest(freq, power, count);
+            int valid = Math.Min(count, Math.Min(freq.Length, power.Length));
+            for (int ii = 0; ii < valid; ii++) {
+                sweepPointRows.Add(block + "," + freq[ii].ToString("F5") + "," + power[ii].ToString("F5") + ",");
+            }
+        }
+
+        /// <summary>
+        /// Writes the last diagnostic sweep's settings, points and peaks to a CSV of its own, named
+        /// from BaseFileName, the sensor number and the sweep's start time, so the composer data
+        /// file keeps its layout. Like InitializeDataStoreFile it does nothing while the composer
+        /// checkbox is unchecked. On success the next saved data row carries a "Diagnostic Sweep"
+        /// event with the start stamp that names the report.
+        /// </summary>
+        private void SaveDiagnosticSweepReport(DateTime started, bool sweepStarted, bool sweepFinished) {
+            StreamWriter sw;
+            string stamp;
+            string reportFileName;
+
+            if (!chkComposerEnabled.Checked) return;
+            // For example, BaseFileName "Run1" with sensor 3 and a sweep begun at 13:30:15 on 2 May
+            // 2024 gives "Run1 S3 Sweep 20240502-133015.csv".
+            stamp = started.ToString("yyyyMMdd-HHmmss");
+            reportFileName = BaseFileName + " S" + sensor + " Sweep " + stamp + ".csv";
+            try {
+                sw = new StreamWriter(reportFileName);
+                sw.WriteLine(reportFileName);
+                sw.WriteLine(started.ToString("f"));
+                sw.WriteLine(ApplicationVersion);
+                sw.WriteLine(ControllerVersion);
+                sw.WriteLine(txtSensorVersion.Text);
+                sw.WriteLine();
+                foreach (string setting in sweepSettingRows) sw.WriteLine(setting);
+                // A deadline reached before mode 2, or before mode 1 or 3, is recorded so points
+                // from a sweep never seen to start or end can be told apart.
+                sw.WriteLine("Sweep Started," + (sweepStarted ? "Yes" : "Timed Out"));
+                sw.WriteLine("Sweep Finished," + (sweepFinished ? "Yes" : "Timed Out"));
+                sw.WriteLine();
+                sw.WriteLine("Block,Frequency,Power,");
+                foreach (string point in sweepPointRows) sw.WriteLine(point);
+                sw.WriteLine();
+                sw.WriteLine("Peak,Frequency,Noise Amp,Signal Amp,Detectors Units,Detectors Tens,Phase,Reject Flag,Reject Arrows,");
+                foreach (string peakRow in sweepPeakRows) sw.WriteLine(peakRow);
+                sw.Close();
+                // The start stamp rather than the file name is logged, since a path may hold
+                // commas and would split the field.
+                eventMessages += "Diagnostic Sweep," + stamp + ",";
+            }
+            catch {
+                errorMsgQ.Add(Constants.LogLevel.HIGH + "\tsensor " + sensor + " Error writing sweep report");
+            }
         }
 
         private void chkSPEnabled_CheckedChanged(object sender, EventArgs e) {
